The server device driver closes its client after every command, so a run of reports or drawer commands may need a new client each time. Callers should be able to opt in to leaving the client open between commands. The default behaviour must stay as it is.

After each command, the driver takes the answers from SendXml, calls POSClient.Close() and returns them. The close is unconditional. If it leaves IsOpen false, the next read of POSClient builds a new client, so the cost of setting one up can recur with every command. That is a sensible default for an occasional report, but wasteful for a caller that sends several commands in a row to the same server, and such a caller has no say in it.

I want a plain boolean property on the driver, next to ServerDeviceCodes, which already holds per-driver settings as an auto-property. Passing a flag through the private command helpers would not help, because the public operations would still need some way to receive it. A setting in the client configuration would touch stored configuration for what is really a choice made at run time. The property starts out false, so existing code that never sets it still closes after each command. The comment above the close says it always happens, so it has to change as well.

Take three commands in a row. At present Close is called three times, and if each call leaves IsOpen false, the second and third commands each start with a new client. With KeepClientOpen set to true, Close is not called at all, and all three go through one client as long as it stays open. With the property left false, the three calls to Close remain. If a caller sets it back to false midway, the client stays open until the next command finishes and closes it. When SendXml throws, the close is not reached today, and that does not change with either value.

The open point is whether the server accepts several requests over one connection and how long it tolerates an idle one. It probably does accept them, but that still has to be checked against a real server before anyone turns this on, which is another reason to keep it opt-in. A test should pin down that the default closes after a command, that the option leaves the client open and the next command reuses it, and that the answers returned are the same in both cases.

@@ -105,6 +105,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// When true, the client stays open after a command, so that following commands can reuse
+        /// it. It is then closed by the first command sent after the option is switched off, or
+        /// when the driver is disposed. The default is false: the client is closed each time.
+        /// </summary>
+        public bool KeepClientOpen
+        {
+            get; set;
+        }
+
         public DeviceType DeviceType { get { return DeviceType.POSServerClient; } }
 
         /// <summary>
@@ -407,9 +417,12 @@
             }
 
             var answers= POSClient.SendXml(xmlTask, showMessage, throwEx);
-            // The client is closed after each command. If that leaves IsOpen false, the next read
-            // of POSClient builds a new client.
-            POSClient.Close();
+            // Unless KeepClientOpen is set, the client is closed after each command. If that leaves
+            // IsOpen false, the next read of POSClient builds a new client.
+            if (!KeepClientOpen)
+            {
+                POSClient.Close();
+            }
 
             return answers;
         }
